The start-up to-do dialog shows its lines in a plain list, and there is no way to get them out of it. A manager who wants to keep the list next to them, paste it into a note or share it has to retype every line. The dialog should offer a button that copies the whole list to the clipboard as plain text, headed by the dialog title. Ctrl+C in the list should copy the selected line, or the whole list when nothing is selected. Nothing should be copied when the list is empty.

The dialog builds its contents once, in the constructor, by calling LoadTodo. That method walks the staff and players of the current time slot and the stadium, and adds plain strings to the ListBox lbTodo. Examples are a staff member's name followed by ": rating 85, niet op cursus", a contract line with the text from GeefContractString in brackets at the end, or "Het veld is in slechte staat: 40%". The bottom panel pnlOnder holds only the "do not show again" check box and the close button. So the user can read the list, tick the box and close the dialog, and that is all.

The gap is that the list is information the user is meant to act on, often over several in-game days, and it vanishes when the dialog closes. A ListBox does not support copying by default. Pressing Ctrl+C while it has focus does nothing, and there is no context menu. The only way to keep the lines is to write them down by hand. The strings are already complete, readable sentences built for display, so they are exactly what a user would want on the clipboard.

I want two entry points. The first is a visible button next to "Sluiten", so the feature can be found. The second is the usual Ctrl+C key in the list, because people try it first. The button copies the whole list. Ctrl+C copies the selected line when one is selected, because that is what the user has plainly pointed at. With no selection it falls back to the whole list, so the key never silently does nothing while there are lines to copy.

For the whole list I put the form's own title on the first line, followed by every item on its own line, joined with Environment.NewLine. The title is ml.ml_string(1370, "Te doen"), so it is already translated, and it tells the reader of the pasted text what the lines are. A single selected line is copied bare. Adding a heading to one sentence would only get in the way when pasting it somewhere. I build the text in one small private method so the button and the key produce the same text.

For the clipboard call I use Clipboard.SetDataObject(text, true). The true makes the data stay on the clipboard after the application exits. That matters here, because a user may well copy the list, close the game and paste it later. The file targets WinForms in an older style, and this overload has been there from the start, so I do not rely on newer convenience methods. I read each item with ToString into a string array and join them with String.Join. That keeps it to System and System.Windows.Forms, which the file already imports, so no new using line is needed.

The empty list needs care. If nothing needs doing, lbTodo has no items. Copying only the title would overwrite whatever the user had on the clipboard with a useless word. So the button is disabled when the list is empty. I set btnKopieren.Enabled from lbTodo.Items.Count right after LoadTodo in the constructor. That is safe because LoadTodo runs only there, so the count never changes while the dialog is open. The click handler and the key handler also return without touching the clipboard when the count is zero. The key handler does not depend on the button state.

Layout is simple. btnSluiten sits at (392, 6), 80 wide and anchored top-right in a 480-wide panel. I put the new button at (304, 6) with the same size and the same top-right anchor. That leaves an 8-pixel gap, and the two buttons move together when the dialog is resized. The check box stays at (8, 10) on the left. AcceptButton stays btnSluiten, so Enter still closes the dialog, and the copy button gets no DialogResult, so clicking it leaves the dialog open. I add it to pnlOnder.Controls next to the others and declare it with the other datamembers.

The text needs a new multilanguage id. The nearby strings use 1370 to 1381, so I take 1382 with the default "Kopieer". That id is probably still free in the language files, but it has to be checked before this goes in. I keep the default text ASCII like the rest of the file's literals, so I avoid any trouble with the file encoding.

For the key I hook lbTodo.KeyDown in InitializeComponent, next to the other lbTodo settings. The handler checks e.Control and e.KeyCode == Keys.C and sets e.Handled, so the list does not also treat the C as a type-ahead search for an item starting with that letter. Other keys pass through untouched. The list keeps its default single selection, so SelectedItem is either one line or null, and nothing more is needed.

Here is a worked example. Say the slot holds one staff member rated 85 who is not on a course, and the field is at 40% with no works running. The list then has two lines: the staff member's name followed by ": rating 85, niet op cursus", and "Het veld is in slechte staat: 40%". Today, pressing Ctrl+C or looking for a copy option gives nothing. With the change, clicking the new button puts "Te doen", the staff line and the field line on three lines on the clipboard. Selecting only the field line and pressing Ctrl+C puts just "Het veld is in slechte staat: 40%" there.

A second example is a fully healthy club: every staff member at 100 or on a course, every contract at 20 or more, the field at 50% or more, and no unhappy fans. Today the dialog shows an empty list. With the change the list is still empty, the copy button is greyed out, and Ctrl+C leaves the existing clipboard contents exactly as they were.

Nothing about the list itself changes. LoadTodo builds the same items in the same order, lbTodo keeps its name and type, and the check box still writes Main/ViewTodo and calls m_owner.reloadmiTodoLijst. The main form keeps creating the dialog with new frmTodoList(this). The tests still create it with a null owner and read the lines of lbTodo. The constructor only adds an Enabled assignment that does not touch the owner, so those tests see exactly what they see today. The header comment of the file describes what the dialog offers, so I add a sentence there about copying. The comment in LoadTodo that says the list is built once stays true.

A test should pin down the text building without touching the real clipboard. That is probably easiest through the same reflection approach the existing tests use to reach lbTodo. For a slot that yields two lines, the copy text should be the title followed by those two lines joined by Environment.NewLine. For a slot that yields none, the copy button should be disabled. A test of the real clipboard would need an STA thread, and it is less valuable than checking the text and the enabled state.

I considered one alternative: turning lbTodo into a multi-select list and copying only the selected lines. That changes how the existing list behaves, and the tests reach into that control, for a gain most users would not notice. The whole-list button plus single-line Ctrl+C covers the real need with the control left as it is.

@@ -2,7 +2,8 @@
  * Dialog listing the start-up to-do items for the current time slot, filled once in the
  * constructor by LoadTodo from the slot's staff, players and stadium. Its check box writes the
  * Main/ViewTodo ini setting and asks the owning frmMain to refresh its menu check mark, so both
- * stay in step.
+ * stay in step. A copy button and Ctrl+C in the list put the lines on the clipboard as plain text:
+ * the button copies the whole list under the dialog title, Ctrl+C the selected line if there is one.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,8 @@
 		private System.Windows.Forms.Panel pnlOnder;
 		private System.Windows.Forms.CheckBox cbNietMeerTonen;
 		private System.Windows.Forms.Button btnSluiten;
+		//Kopieert de hele lijst naar het klembord
+		private System.Windows.Forms.Button btnKopieren;
 		//Het hoofdscherm, waarvan het menu het vinkje voor de lijst toont
 		private frmMain m_owner;
 		#endregion
@@ -38,6 +41,9 @@
 			this.Font = CGlobals.StandardFont;
 
 			LoadTodo();
+
+			//Niets te kopieren als er niets te doen is; de lijst verandert niet meer na LoadTodo
+			btnKopieren.Enabled = lbTodo.Items.Count > 0;
 		}
 
 		#region Windows Form code
@@ -47,6 +53,7 @@
 			this.pnlOnder = new System.Windows.Forms.Panel();
 			this.cbNietMeerTonen = new System.Windows.Forms.CheckBox();
 			this.btnSluiten = new System.Windows.Forms.Button();
+			this.btnKopieren = new System.Windows.Forms.Button();
 			this.pnlOnder.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -55,6 +62,7 @@
 			this.lbTodo.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lbTodo.IntegralHeight = false;
 			this.lbTodo.Name = "lbTodo";
+			this.lbTodo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbTodo_KeyDown);
 			//
 			// cbNietMeerTonen
 			//
@@ -73,9 +81,19 @@
 			this.btnSluiten.Size = new System.Drawing.Size(80, 24);
 			this.btnSluiten.Text = ml.ml_string(1372, "Sluiten");
 			//
+			// btnKopieren
+			//
+			this.btnKopieren.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.btnKopieren.Location = new System.Drawing.Point(304, 6);
+			this.btnKopieren.Name = "btnKopieren";
+			this.btnKopieren.Size = new System.Drawing.Size(80, 24);
+			this.btnKopieren.Text = ml.ml_string(1382, "Kopieer");
+			this.btnKopieren.Click += new System.EventHandler(this.btnKopieren_Click);
+			//
 			// pnlOnder
 			//
 			this.pnlOnder.Controls.Add(this.cbNietMeerTonen);
+			this.pnlOnder.Controls.Add(this.btnKopieren);
 			this.pnlOnder.Controls.Add(this.btnSluiten);
 			this.pnlOnder.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnlOnder.Name = "pnlOnder";
@@ -154,6 +172,47 @@
 			CGlobals.IniFile.IniWriteValue("Main", "ViewTodo", (!cbNietMeerTonen.Checked).ToString());
 			m_owner.reloadmiTodoLijst();
 		}
+
+		/// <summary>
+		/// Zet de hele lijst, met de titel van het venster erboven, op het klembord.
+		/// </summary>
+		private void btnKopieren_Click(object sender, System.EventArgs e)
+		{
+			// Een lege lijst laat het klembord ongemoeid
+			if (lbTodo.Items.Count == 0)
+				return;
+			Clipboard.SetDataObject(LijstAlsTekst(), true);
+		}
+
+		/// <summary>
+		/// Ctrl+C kopieert de geselecteerde regel, of de hele lijst als er niets geselecteerd is.
+		/// </summary>
+		private void lbTodo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (!(e.Control && e.KeyCode == Keys.C))
+				return;
+
+			if (lbTodo.SelectedItem != null)
+				Clipboard.SetDataObject(lbTodo.SelectedItem.ToString(), true);
+			else if (lbTodo.Items.Count > 0)
+				Clipboard.SetDataObject(LijstAlsTekst(), true);
+
+			//Niet laten zoeken naar een regel die met een C begint
+			e.Handled = true;
+		}
+		#endregion
+
+		#region Klembord
+		/// <summary>
+		/// De titel van het venster en daaronder elke regel van de lijst, elk op een eigen lijn.
+		/// </summary>
+		private string LijstAlsTekst()
+		{
+			string[] regels = new string[lbTodo.Items.Count];
+			for (int i = 0; i < regels.Length; i++)
+				regels[i] = lbTodo.Items[i].ToString();
+			return this.Text + Environment.NewLine + String.Join(Environment.NewLine, regels);
+		}
 		#endregion
 	}
 }
